The super-fans window can only show the room whose ids it holds at the moment it loads. If the ids arrive after that, the page has already been opened with all four ids at 0, and the real ones are stored but never used. An open window cannot be moved to another room either. Let Initialize work before or after loading, and let it be called again to switch the open window to a different room. Asking for the room already open should not reload its page, and no page should open until a room has been given.

Today the window has exactly one chance to open a page. Window_Loaded asks GetUrl for an address, checks that its length is above zero and calls Navigate on ContentWebView. Initialize only assigns Puid, Tid, Sid and GameId. Nothing connects the two except timing, and the summary on Initialize says so outright: it must run before the window loads, or all four ids are still 0 when the URL is built.

That rule fails quietly in two ways. If Initialize comes late, the load handler has already built an address from four zeros, and the later assignment changes four properties that nobody reads again. If Initialize is called a second time on an open window, because the user has moved to another room, the same thing happens: the ids describe the new room while the page still belongs to the old one. Neither case raises an error, so the caller has no hint that the call had no effect.

The cause is that opening the page is tied to the Loaded event and not to the state that matters, which is whether the window is loaded and whether a room is known. I want one method that opens the page for the current ids, called from both sides. Window_Loaded calls it when the window becomes ready, and Initialize calls it when the ids arrive and the window is already loaded. Whichever comes second does the work.

I could make the caller pass the ids to the constructor, which would rule out a late call. That does not help with switching rooms, though, and RechargeImpl creates this window with the parameterless constructor, which has to keep compiling. Keeping Initialize with its four long parameters and widening when it may be called is compatible with every existing use and covers both problems.

To know whether a room has been given, I do not want to test the ids against 0. A caller may legitimately pass 0 for one of them, GameId for example, and such a call opens a page today. A separate HasRoom flag, set in Initialize, tells "never given" apart from "given as zero". The visible difference is limited to a window that loads without any Initialize call: it now stays empty until a room arrives, where before it opened a page for ids 0, 0, 0, 0.

The second flag, IsPageOpen, records that ContentWebView has been sent to the page of the stored ids. Initialize clears it when any of the four ids differs from the stored one, and the opening method sets it after Navigate returns. Without it, a repeated call with identical ids would reload the page and throw away whatever the user has done on it. The price is that Initialize cannot be used as a refresh for the same room. I accept that, since nothing in the window offers a refresh today.

Take a window that loads first and then receives Initialize(1001, 20, 30, 5). Under the present lines the load handler formats 0, 0, 0, 0 into the address and navigates if the token step gives a non-empty result; the later call stores 1001, 20, 30 and 5 and the page does not move. Under the new lines the load handler finds HasRoom false and does nothing. Initialize then stores the ids, sees IsLoaded true and opens the page for 1001, 20, 30, 5. If Initialize(1002, 21, 31, 5) follows, Puid, Tid and Sid differ, so IsPageOpen drops to false and the second room's page opens. Repeating that same call does nothing more.

The usual order keeps its result. With Initialize(1001, 20, 30, 5) before loading, IsLoaded is false, so only the ids and the flag are stored, and Window_Loaded then opens the page once. In WPF, IsLoaded can already be true just before the Loaded handler runs. If a call lands in that gap, Initialize opens the page and Window_Loaded finds IsPageOpen set, so there is still only one navigation. A second Loaded event for the same room no longer reloads the page either.

An empty address needs some care. GetUrl returns whatever GetWebtokenUri gives, and an empty string still means no navigation. Because IsPageOpen is set only after Navigate, an empty result leaves it false, and a later Initialize with the same ids tries again. When switching rooms, an empty result leaves the previous room's page on screen until such a retry succeeds. Blanking the control in that case would be a separate decision, so I leave it alone.

Errors stay contained as they are now. Initialize and Window_Loaded both keep their catch-all blocks, so the shared method needs none of its own. I store the ids and HasRoom before touching IsLoaded or the web view. If that later part throws, for instance because Initialize is called from another thread, the room is still remembered and Window_Loaded can open it. The comments that describe the old timing rule, and the one that names Window_Loaded as the place that skips an empty address, have to change too.

A test should count the navigations for each order of events: Initialize then load gives one, load then Initialize gives one with the real ids, load alone gives none. It should also pin down that changing only one id, such as Sid, opens a new page, that identical ids do not, that explicit zeros still open a page, and that an empty address is retried on the next identical call. The web view and the token source probably need stand-ins for this; otherwise the same list works as a manual check.

@@ -1,7 +1,8 @@
 /*
- * Shows the super-fans page for a room in a draggable window. Initialize stores four ids, and
- * Window_Loaded builds the page URL from them through GetUrl. ContentWebView navigates only when
- * that URL is not empty, and the close button closes the window.
+ * Shows the super-fans page for a room in a draggable window. Initialize stores the room's four
+ * ids and may be called again to switch rooms. The page is opened by Window_Loaded, or by
+ * Initialize once the window has loaded. ContentWebView navigates only when a room is set and its
+ * URL from GetUrl is not empty, and the close button closes the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,23 +22,43 @@
         private long Tid { get; set; }
         private long Sid { get; set; }
         private long GameId { get; set; }
+
+        // False until Initialize has stored a room's ids; an id of 0 may be a real argument.
+        private bool HasRoom { get; set; }
+
+        // True once ContentWebView has been sent to the page of the ids above.
+        private bool IsPageOpen { get; set; }
+
         public OpenSuperFansWnd()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Must run before the window loads; otherwise all four ids are still 0 when the URL is
-        /// built.
+        /// Sets the room whose page is shown. May run before or after the window loads, and again
+        /// to switch the window to another room. A room whose page is already open is not
+        /// reloaded.
         /// </summary>
         public void Initialize(long puid, long tid, long sid, long gameid)
         {
             try
             {
+                if (this.Puid != puid || this.Tid != tid || this.Sid != sid || this.GameId != gameid)
+                {
+                    this.IsPageOpen = false;
+                }
+
                 this.Puid = puid;
                 this.Tid = tid;
                 this.Sid = sid;
                 this.GameId = gameid;
+                this.HasRoom = true;
+
+                // Before the window has loaded, opening the page is left to Window_Loaded.
+                if (this.IsLoaded)
+                {
+                    this.OpenRoomPage();
+                }
             }
             catch
             {
@@ -48,14 +69,31 @@
         {
             try
             {
-                var url = this.GetUrl();
-                if (url.Length > 0)
-                {
-                    this.ContentWebView.Navigate(url);
-                }
+                this.OpenRoomPage();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends ContentWebView to the page of the stored room. Does nothing when no room is set or
+        /// when its page is already open.
+        /// </summary>
+        private void OpenRoomPage()
+        {
+            if (!this.HasRoom || this.IsPageOpen)
+            {
+                return;
+            }
+
+            var url = this.GetUrl();
+            if (url.Length > 0)
+            {
+                this.ContentWebView.Navigate(url);
+
+                // Set last, so that an empty URL or a failed call can be tried again.
+                this.IsPageOpen = true;
             }
         }
 
@@ -73,7 +111,7 @@
                             Sid,
                             GameId);
 
-            // GetWebtokenUri's result is returned as it is; an empty string means Window_Loaded
+            // GetWebtokenUri's result is returned as it is; an empty string means OpenRoomPage
             // does not navigate.
             return CenterInfo.Instance.GetWebtokenUri(sUrlTMP);
         }
